The entry and exit animations of the screens are written out twice. Screens play no animation, so both methods do the same thing: they report completion at once and tolerate a null callback. That behaviour and its comment are copied in both places. If the way a screen finishes an animation changes, for example to defer the callback or to add a real transition, both copies must be kept in step. The "done at once" behaviour should live in a single place, and both animations should use it. What callers see must stay exactly the same.

Today `AnimateIn` and `AnimateOut` are two public methods with identical bodies. Each checks whether `onDone` is null and, if it is not, calls it right away. Their doc comments differ only in the words "Entry" and "Exit". Both repeat the same claim: screens have no animation, so the animation is done at once, and the callback may be null. The logic that decides how a non-existent animation completes is therefore spelled out twice in a class whose job is to be the common base of every screen.

This matters because `ScreenManager` relies on that completion contract. It calls `m_currentScreen.AnimateIn(null)` when a screen comes in. It calls `m_currentScreen.AnimateOut(delegate() ...)` and probably continues the screen change inside that delegate. If one copy were ever changed, say to invoke the callback on the next frame, and the other were not, entry and exit would complete on different schedules. The screen switching would then depend on which copy someone remembered to update. Duplication here is not only noise. It is a place where two halves of one contract can drift apart.

I plan to move the null check and the immediate invocation into one private helper at the end of the class. `AnimateIn` and `AnimateOut` will each become a single call to it. The explanation that screens have no animation, and that completion is immediate, will move onto the helper's comment. The public methods' comments will keep saying what each one is (the entry or the exit animation) and that the callback may be null. They will point to the shared behaviour instead of restating it. That way no comment repeats a claim that could later become false in one spot only.

I considered merging the two public methods into one taking a direction flag. That would change public names that `ScreenManager` calls directly, and those calls must keep compiling unchanged. Keeping both public methods as thin entry points preserves their signatures, `public void AnimateIn(Util.GenericCallback onDone)` and `public void AnimateOut(Util.GenericCallback onDone)`, exactly. Making them virtual is also out of scope. Nothing asks for subclasses to supply animations, and it would alter the class's surface for no present need.

The helper can be `private static`. It reads no instance state: the callback is its only input. It is also not meant for subclasses, since they should go through `AnimateIn` and `AnimateOut`. Being private, it adds no name that other files could come to rely on. I will put it after `HandleSwipe`, behind the same separator comment the class already uses between members, so the file's layout stays consistent.

Edge cases stay as they are. With `onDone` null, which is what `ScreenManager` passes to `AnimateIn`, the current code does nothing and the new code does nothing as well, because the helper performs the same null check. With a non-null delegate, as in the `AnimateOut` call, the current code invokes it exactly once, synchronously, before `AnimateOut` returns. The new code also invokes it exactly once, synchronously, from inside the helper, before `AnimateOut` returns. No exception handling is added or removed, so an exception thrown by the callback still propagates to the caller as before.

Nothing else in the class needs to change. Registration in `Awake`, unregistration in `OnDestroy`, the getters, `IsSkippable` and the swipe sensitivity are independent of the animation path. Subclasses such as `AllTextsScreen` and `BaseCarousel` do not override the animation methods, because those methods are not virtual. The `AddComponent<BaseScreen>()` use elsewhere gets the same component behaviour as today.

A test should pin down the contract both methods share, for both methods separately. Passing null must not throw. Passing a callback must invoke it exactly once before the call returns, which a counter captured in a delegate can show. Running the same assertions against `AnimateIn` and `AnimateOut` guards against the two ever drifting apart again. It also checks that routing both through the helper kept the immediate, null-tolerant completion they had before.

@@ -73,26 +73,20 @@
     //--------------------------------------------------------------
 
     /// <summary>
-    /// Entry animation; screens have none, so it is done at once. The callback may be null.
+    /// Entry animation; completes like every screen animation, see FinishAnimation. The callback may be null.
     /// </summary>
     public void AnimateIn(Util.GenericCallback onDone)
     {
-        if (onDone != null)
-        {
-            onDone();
-        }
+        FinishAnimation(onDone);
     }
     //--------------------------------------------------------------
 
     /// <summary>
-    /// Exit animation; screens have none, so it is done at once. The callback may be null.
+    /// Exit animation; completes like every screen animation, see FinishAnimation. The callback may be null.
     /// </summary>
     public void AnimateOut(Util.GenericCallback onDone)
     {
-        if (onDone != null)
-        {
-            onDone();
-        }
+        FinishAnimation(onDone);
     }
     //--------------------------------------------------------------
 
@@ -102,4 +96,17 @@
     public virtual void HandleSwipe(ScreenManager.SwipeDirection direction)
     {
     }
+    //--------------------------------------------------------------
+
+    /// <summary>
+    /// Completes an entry or exit animation; screens have none, so it is done at once.
+    /// The callback may be null.
+    /// </summary>
+    private static void FinishAnimation(Util.GenericCallback onDone)
+    {
+        if (onDone != null)
+        {
+            onDone();
+        }
+    }
 }
